The wall joint check in CheckWallJoints repeats one rule four times: a tested node passes if it lies outside the ship, or if its primary region differs from the room's. Each switch case carries its own copy of the bounds test, the inner break and the region comparison. Any change to the rule has to be made in four places, and a missed copy would make one joint direction behave differently from the rest. The rule should exist once, with each direction choosing only which node to test. The results and every field the method writes must stay exactly as they are.

CheckWallJoints converts each wall joint into region space and works out its final rotation quadrant. It then enters a four-way switch on that quadrant. Quadrant 0 tests the node one step back in z, quadrant 1 tests one step back in x, and quadrants 2 and 3 test the joint's own converted node. After choosing the node, every case runs the same two steps. If CheckBoundariesLG.NodeWithinShipBounds says the node is outside the ship, the case sets checks[index] to true and breaks out of the switch, so nodeData is never indexed. Otherwise it sets checks[index] to true only when the node's primaryRegion differs from _room.PrimaryRegion.

Those two steps appear word for word in all four cases, about a dozen lines each. They are the actual pass/fail rule for a wall joint, and each case only decides where to look. With the rule copied four times, the part that matters is the hardest to read, and one copy could drift from the others, for example if the region comparison changed. The early break inside an if inside a case is also easy to misread as leaving the loop rather than the switch. A comment exists just to explain it.

I will move the rule into a private static helper that takes the room and a node and returns whether the node passes. It returns true when the node is outside the ship. Otherwise it returns the result of comparing the node's primaryRegion with the room's. The bounds test still comes first, so the nodeData lookup is never reached for an out-of-range node. Each case then sets adjRegion as it does now and assigns the helper's result to checks[index]. The inner break goes away because the helper returns early instead. The comments explaining the outside-the-ship pass and the same-region failure move to the helper, because that is now where the behaviour lives.

One option the code suggests is to merge cases 2 and 3 into a single case label, since both test t.regionNode. I am leaving the four labels separate and keeping their direction comments. Each case then still reads as one direction choosing one node, and the change stays to removing the repeated rule. Another option is to compute adjRegion in the switch and run the check once after it. That would need extra handling for the default branch, which today leaves the entry false. Calling the helper inside each case keeps that behaviour with no special case.

The switch now assigns to checks[index] instead of setting it to true only under a condition. That is only safe if nothing else writes the entry. Each index is visited exactly once, because index goes up once per loop iteration. The entry is therefore either set once by a case or left at its starting value by the default branch. So "assign the result" and "set true only if it passes" give the same final array.

The starting value also explains a second, smaller simplification. The method fills the new bool array with false in an explicit loop. In C#, a newly allocated bool array is already all false, so that loop does nothing. I will drop it and leave a short comment saying joints start out failing. The comment on the default branch, "Any other value leaves this joint's entry false", stays accurate because of that default.

Two worked examples. Take a joint whose regionNode converts to (4, 0, 0), with a joint quadrant of 1 and a room quadrant of 3. The sum 4 wraps to 0, so the node tested is (4, 0, -1). Under the present lines, NodeWithinShipBounds probably reports that node as outside the ship, checks[index] becomes true, and the switch breaks. Under the new lines, the helper returns true at its first test and that value is assigned, so the outcome matches. Now take a regionNode of (4, 0, 6) with a joint quadrant of 1 and a room quadrant of 2. That gives 3, so (4, 0, 6) itself is tested. If that node is inside the ship and its primaryRegion equals the room's, the present code leaves checks[index] false. The helper returns false and assigns it, so it is still false. If the regions differ, both versions give true.

Nothing visible to callers changes. CheckWallJoints keeps its signature and still returns true only when every entry is true, with an empty list giving true. It still writes regionNode, rotationQuadrant (through the conversion) and finalRotationQuadrant on every joint, whatever the result. SaveWallJointData reads those fields and is untouched. PositionRoomLG tests the return value and Room calls both methods in order, and both keep working as before. The helper is private, so it adds nothing to the class's public surface.

A test should pin down the rule in all four quadrants. For each direction it needs one node outside the ship, one inside in the room's primary region, and one inside in another region. The expected results are true, false and true. It should also cover a room mixing a passing joint and a failing joint, which must return false while still updating finalRotationQuadrant on both. An empty wallJointData list should still return true.

The remaining risk is copying the comparison into the helper wrongly, for example swapping != for ==. That would flip the result for every node inside the ship. The four-quadrant cases above catch it directly, so they are the part of the test I care about most.

@@ -66,11 +66,7 @@
 
             bool[] checks = new bool[_room.wallJointData.Count];
             
-            for (int i = 0; i < checks.Length; i++)
-            {
-                checks[i] = false;
-            }
-
+            // A new bool array starts all false, so every joint fails until its case passes it.
             foreach (WallJointData t in _room.wallJointData)
             {
                 // Conversion also sets rotationQuadrant from the joint's edge, and the sum below
@@ -98,21 +94,7 @@
                             // North - positive
                             adjRegion = new Vector3(currRegion.x, currRegion.y, currRegion.z - 1);
 
-                            // A neighbour outside the ship counts as a pass, and the inner break
-                            // ends the switch before nodeData would be indexed out of range.
-                            if (!LG.Generation.CheckBoundariesLG.NodeWithinShipBounds(adjRegion))
-                            {
-                                checks[index] = true;
-
-                                break;
-                            }
-
-                            // A neighbour in the room's own primary region fails the joint; any
-                            // other region passes.
-                            if (LevelGeneration.Instance.nodeData[(int)adjRegion.x][(int)adjRegion.y][(int)adjRegion.z].primaryRegion != _room.PrimaryRegion)
-                            {
-                                checks[index] = true;
-                            }
+                            checks[index] = NodePassesJointCheck(_room, adjRegion);
 
                             break;
                         }
@@ -122,17 +104,7 @@
                             // West - positive
                             adjRegion = new Vector3(currRegion.x - 1, currRegion.y, currRegion.z);
 
-                            if (!LG.Generation.CheckBoundariesLG.NodeWithinShipBounds(adjRegion))
-                            {
-                                checks[index] = true;
-
-                                break;
-                            }
-
-                            if (LevelGeneration.Instance.nodeData[(int)adjRegion.x][(int)adjRegion.y][(int)adjRegion.z].primaryRegion != _room.PrimaryRegion)
-                            {
-                                checks[index] = true;
-                            }
+                            checks[index] = NodePassesJointCheck(_room, adjRegion);
 
                             break;
                         }
@@ -142,17 +114,7 @@
                             // North - negative
                             adjRegion = t.regionNode;
 
-                            if (!LG.Generation.CheckBoundariesLG.NodeWithinShipBounds(adjRegion))
-                            {
-                                checks[index] = true;
-
-                                break;
-                            }
-
-                            if (LevelGeneration.Instance.nodeData[(int)adjRegion.x][(int)adjRegion.y][(int)adjRegion.z].primaryRegion != _room.PrimaryRegion)
-                            {
-                                checks[index] = true;
-                            }
+                            checks[index] = NodePassesJointCheck(_room, adjRegion);
 
                             break;
                         }
@@ -162,17 +124,7 @@
                             // West - negative
                             adjRegion = t.regionNode;
 
-                            if (!LG.Generation.CheckBoundariesLG.NodeWithinShipBounds(adjRegion))
-                            {
-                                checks[index] = true;
-
-                                break;
-                            }
-
-                            if (LevelGeneration.Instance.nodeData[(int)adjRegion.x][(int)adjRegion.y][(int)adjRegion.z].primaryRegion != _room.PrimaryRegion)
-                            {
-                                checks[index] = true;
-                            }
+                            checks[index] = NodePassesJointCheck(_room, adjRegion);
 
                             break;
                         }
@@ -200,5 +152,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// A node outside the ship counts as a pass, and the bounds test runs first so nodeData is
+        /// never indexed out of range. A node in the room's own primary region fails the joint;
+        /// any other region passes.
+        /// </summary>
+        private static bool NodePassesJointCheck(Room _room, Vector3 _node)
+        {
+            if (!LG.Generation.CheckBoundariesLG.NodeWithinShipBounds(_node))
+            {
+                return true;
+            }
+
+            return LevelGeneration.Instance.nodeData[(int)_node.x][(int)_node.y][(int)_node.z].primaryRegion != _room.PrimaryRegion;
+        }
+
+        #endregion
     }
 }
